Loading notifications goes wrong quietly in a few unusual cases. If a caller passes filters but no query text comes out of them, the load falls back to the whole notification table, so the caller gets every record as though it matched. If there is no query and no database code either, the load runs against an incomplete table name. If reading fails partway, the list keeps the rows read so far, stays writable and has its change events switched off. The first two should be refused with a clear error, and a failed load should leave the list empty and read-only. Normal loads must return what they do today.

The load has two halves that trust each other too much. BuildSQLText returns whatever lQD.BuildSQL gives it, with no look at the result, and DataPortal_Fetch treats a blank SqlText as permission to read everything from "SELECT * FROM pbs_CRM_NOTIFICATION_" plus this._DTB. Each choice is reasonable alone. Together they mean that a filtered request whose query comes out blank is answered with the unfiltered table, and nothing tells the caller that the filters were dropped.

Take a filter set of Title = "Listed too" with a database code of ABC, and suppose BuildSQL returns an empty string. Under the present lines the criteria carries that empty text, the IsNullOrWhiteSpace test is true, and the command becomes "SELECT * FROM pbs_CRM_NOTIFICATION_ABC". Every notification comes back as if it matched the title. With the check in place, the set has one entry and the text is blank, so an InvalidOperationException is raised before any connection is opened.

How often BuildSQL really returns blank text I can't settle from these lines; it is probably rare. I still think the case deserves an answer, because DataPortal_Fetch already has a branch for blank text, so the code itself treats it as possible. A wrong answer that looks right is worse than an error here, since a page showing notifications has no means of telling that its filter was ignored.

I don't want to drop the fallback altogether. An unfiltered request asks for every notification, so reading the whole table is at least the right set of rows, and other code may send criteria without SqlText on purpose. The refusal therefore applies only when pFilters holds at least one entry. An empty set with blank text still returns that blank text and reaches the fallback exactly as it does now.

The natural place for that refusal is the end of BuildSQLText, where both the filters and the finished text are at hand. DataPortal_Fetch only receives a Criteria, and as the comment there says, FetchInfoList sets only SqlText on it, so by that point nothing records whether filters were asked for. Checking in the fetch would mean carrying an extra flag through the portal, and checking in the synchronous and asynchronous fetch methods separately would write the same rule twice.

The fallback has an edge of its own. If SqlText is blank and criteria.DB is blank too, the command is "SELECT * FROM pbs_CRM_NOTIFICATION_" with nothing after the last underscore. That name is incomplete, and the caller would most likely get a database error about a missing table, which says little about the real cause. I'd rather stop before the lock and say that the request carries neither a query nor a database code.

The third weakness is what happens when the database or a row fails in the middle. DataPortal_Fetch sets RaiseListChangedEvents and IsReadOnly to false, then opens the connection, runs the command and adds rows as it reads them. The lines that set both back to true come after the using blocks, so any exception skips them. The list is then writable, silent about changes, and holding however many rows came before the failure.

Suppose the query yields three rows and RBOInfo<NOTIInfo>.GetInfo throws on the third. Today the list ends with two items, IsReadOnly false and RaiseListChangedEvents false. The exception does travel on, but Csla's DataPortalException exposes the business object as it stood at the failure, so that half-filled list can be reached by an error handler. With the new order, the first two rows sit in a local collection that is discarded, the list has no items, and neither flag has been touched.

The obvious smaller remedy is a try and finally around the existing body. It restores the flags but leaves the partial rows, so it also needs a catch that clears the list while it is still writable and then rethrows. That works, yet it makes the cleanup depend on the order of catch and finally. Gathering the rows into a List<NOTIInfo> first removes the need to undo anything, because the list is untouched until the reader is drained.

I keep a small try and finally around the loop that adds the gathered rows. Adding an item is unlikely to throw, but the flags are changed just before it, and restoring them should not hinge on that guess. The price of the whole approach is one temporary collection of references for the length of the load; the info objects themselves are created once, as now, and added in the order the reader gives them.

The reading stays inside the lock on _lockObj, so concurrent loads are serialised as they are now. Moving it outside would allow parallel reads, which is a different change with its own consequences. The connection, the command and the SafeDataReader keep the same nesting and disposal, only in a method of their own. Working out the command text needs no lock, since it looks only at the criteria and the instance's own _DTB.

For callers, the difference is limited to the failing cases. The handover app's notification and apartment pages load through GetInfoListAsync with a dictionary, and as long as a query is built for it they get the same rows. When a filtered query is blank, the InvalidOperationException comes straight from the list's own code and, for the asynchronous method, surfaces on await. The one for a missing database code is raised inside DataPortal_Fetch, so the portal probably wraps it. I'll document the first on both public methods, because it is the one a caller meets directly.

The description at the top of the class file also has to follow. It says that DataPortal_Fetch fills the list row by row, which would no longer describe the order of work. It should say that all rows are read first, what a failed load leaves behind, and that a filtered request without SQL is refused. The note about _DTB keeps its meaning, though the table name is now put together in a separate method.

A test should pin the normal paths first: an empty dictionary giving the same cached list twice, a Title filter narrowing the result, and DeviceNo = "!" still working, all of which existing tests already exercise. The valuable new case is a reader that fails after some rows, asserting that the list has a count of zero and is read-only. The blank-query cases need a way to make BuildSQL return nothing, and whether the test setup allows that still has to be checked.

@@ -2,7 +2,9 @@
  * Loads read-only notification records into a list, with the SQL built from caller filters through
  * a system query description. Unfiltered requests are served from a shared cache, and filtered
  * ones are fetched fresh each time. Both paths build SQL in Query, pass it in a Criteria to the
- * data portal, and DataPortal_Fetch fills the list row by row. Lookups by line number use the base
+ * data portal, and DataPortal_Fetch reads every row before it fills the list, so a failed load
+ * leaves the list empty and read-only. A filtered request for which no SQL can be built is refused
+ * instead of being answered with the whole table. Lookups by line number use the base
  * class dictionary, and InvalidateCache drops both the cached list and the dictionary.
  */
 using Csla;
@@ -73,42 +75,58 @@
 				lQD.AddSelectedAgregatedField("DISTINCT COUNT", "CRMNOTI\\NRSTATUS\\READ_BY_MU_ID");
 				lQD.AddSelectedAgregatedField("MAX", "CRMNOTI\\NRSTATUS\\DEVICE_NO");
 
-				return lQD.BuildSQL("", "");
+				string lsqlText = lQD.BuildSQL("", "");
+
+				// Blank SQL makes DataPortal_Fetch read the whole table. That suits a request
+				// without filters, but with filters it would pass off every notification as a
+				// match. pFilters is never null here.
+				if (pFilters.Count > 0 && string.IsNullOrWhiteSpace(lsqlText))
+				{
+					throw new InvalidOperationException("No query could be built for the requested notification filters.");
+				}
+
+				return lsqlText;
 			}
 		}
 		private void DataPortal_Fetch(Criteria criteria)
 		{
-			// Needed for the fallback table name below, since FetchInfoList sets only SqlText on
-			// the criteria.
+			// Needed for the fallback table name, since FetchInfoList sets only SqlText on the
+			// criteria.
 			this._DTB = criteria.DB;
 
+			// Settled first, so a request with nothing to read from stops before a connection opens.
+			string lCommandText = GetFetchCommandText(criteria);
+
 			lock (_lockObj)
 			{
+				// All rows are read before the list is touched. If the connection, the query or a
+				// row fails, the list stays empty and read-only.
+				List<NOTIInfo> lRows = ReadNotificationRows(lCommandText);
+
 				// The list is opened for writing and its change events are silenced while rows are
-				// added, then both are restored after the reader is drained.
+				// added, then both are restored whatever happens.
 				this.RaiseListChangedEvents = false;
 				this.IsReadOnly = false;
-				using (IDbConnection cn = ConnectionFactory.GetDBConnection(true))
-				{
-					using (IDbCommand cm = cn.CreateSQLCommand(CommandType.Text))
+				try
+				{
+					foreach (NOTIInfo lnfo in lRows)
 					{
-						cm.CommandType = CommandType.Text;
-						cm.CommandText = string.IsNullOrWhiteSpace(criteria.SqlText) ? "SELECT * FROM pbs_CRM_NOTIFICATION_" + this._DTB : criteria.SqlText;
-
-						using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-						{
-							while (dr.Read())
-							{
-								var lnfo = RBOInfo<NOTIInfo>.GetInfo(dr);
-								Add(lnfo);
-							}
-						}
+						Add(lnfo);
 					}
 				}
-				this.IsReadOnly = true;
-				this.RaiseListChangedEvents = true;
-			}
-		}
+				finally
+				{
+					this.IsReadOnly = true;
+					this.RaiseListChangedEvents = true;
+				}
+			}
+		}
+		/// <summary>
+		/// Loads the notifications that match the filters, or all of them when there are none.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Filters were given, but no query could be built for them.
+		/// </exception>
 		public static async Task<NOTIInfoList> GetInfoListAsync(Dictionary<string, string> pFilters)
 		{
 			// The cache key ignores filters, so only a null or empty filter set is cached, and any
@@ -121,6 +139,12 @@
 			return (await NOTIInfoList.FetchInfoListAsync(pFilters)).FilterInfoList<NOTIInfoList>();
 		}
 
+		/// <summary>
+		/// Synchronous counterpart of GetInfoListAsync.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Filters were given, but no query could be built for them.
+		/// </exception>
 		public static NOTIInfoList GetInfoList(Dictionary<string, string> pFilters)
 		{
 			if (pFilters == null || pFilters.Count == 0)
@@ -143,6 +167,47 @@
 			string lsqlText = Query.BuildSQLText(pFilters);
 			var mi = DataPortal.Fetch<NOTIInfoList>(new Criteria { SqlText = lsqlText });
 			return mi;
+		}
+
+		/// <summary>
+		/// Returns the SQL of the criteria, or a read of the whole notification table when it has none.
+		/// </summary>
+		private string GetFetchCommandText(Criteria criteria)
+		{
+			if (!string.IsNullOrWhiteSpace(criteria.SqlText))
+			{
+				return criteria.SqlText;
+			}
+
+			// Without a database code the table name would end at its last underscore.
+			if (string.IsNullOrWhiteSpace(this._DTB))
+			{
+				throw new InvalidOperationException("Notifications cannot be loaded: the request carries neither a query nor a database code.");
+			}
+
+			return "SELECT * FROM pbs_CRM_NOTIFICATION_" + this._DTB;
+		}
+
+		private static List<NOTIInfo> ReadNotificationRows(string pCommandText)
+		{
+			var lRows = new List<NOTIInfo>();
+			using (IDbConnection cn = ConnectionFactory.GetDBConnection(true))
+			{
+				using (IDbCommand cm = cn.CreateSQLCommand(CommandType.Text))
+				{
+					cm.CommandType = CommandType.Text;
+					cm.CommandText = pCommandText;
+
+					using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+					{
+						while (dr.Read())
+						{
+							lRows.Add(RBOInfo<NOTIInfo>.GetInfo(dr));
+						}
+					}
+				}
+			}
+			return lRows;
 		}
 
 		public static async Task<NOTIInfo> GetNOTIInfoAsync(string pLineNo, bool EmptyInfo = false)
